The war-resource battle record dialog changes the records it is asked to show. Each time a panel is filled, the lost-BP figure in the stored record has its sign reversed, so filling the same panel again shows a loss as a gain, and whoever else holds the record is left with the altered value. Showing a record should leave it untouched and give the same figures however often it is done. The player and opponent panels also repeat the same display rules separately. They should follow one set of rules, with everything shown on a first display staying as it is.

The dialog fills two panels from two records, and both fill methods contain the same statement in different clothes: LoseBP on the stored record is multiplied by -1L, and the result is then formatted into the BP label. The intent is plainly cosmetic, since a loss is meant to read as a negative number. The effect is not cosmetic, because the record is an object the dialog received by reference and the new sign stays in it after the label has been written.

Take a player record whose LoseBP is 500. Under the present lines the first call to ShowLeft_MyAlly stores -500 in the record and formats -500, which is right. A second call on the same record multiplies again, stores 500 and formats 500, so the panel now claims a gain. A third call is right again. ShowRight_EnemyAlly does exactly the same to the opponent's record. With the sign applied only to the value being formatted, the label gets -500 on every call and the record still holds 500 afterwards.

Both methods are public and neither says that it may run only once per record, so the correctness of the figure rests on a rule no caller can read from the signature. The manager that opens this dialog hands over each record and then calls ShowInfo. If it keeps those records and shows one again later, the wrong sign probably appears on the second viewing. Whether it keeps them still has to be checked, but the dialog should not depend on the answer.

I want the negation to live in the expression passed to Number_Format. The existing multiplication by a long constant in a compound assignment only makes sense if LoseBP is a long, so a unary minus yields a long too and the same formatting overload is chosen. A value of 0 stays 0 in both forms, and a record that arrives with a negative LoseBP shows as positive on its first display, just as it does now. I keep that, because reinterpreting the incoming sign would be a different decision.

There are other ways to stop the flip. Negating in the setters would only move the mutation, since setting the same record twice would still flip it. A flag remembering that a record is already negated adds state that has to be reset whenever a record changes. Copying the record would protect the caller, but it needs knowledge of every member of the type for the sake of one displayed number. Not writing to the record at all is the smallest idea and removes the whole class of problem.

The reason the fault exists twice is that the panels are filled by two near-identical bodies. The role text, the portrait choice, the resource image, the position template, the five figures and the guild name are all spelled out once for m_my_info and once for m_enemy_info. If I mend the sign in both bodies and stop there, the next rule change again has to be made in two places and can be missed in one. So I move those rules into private methods that take the record and the controls to fill, and let both panels call them.

I consider going further and gathering each side's controls into a small panel object. That would be tidy, but it would touch every control field that belongs to a side and every binding of those fields, and it would do nothing more for the display rules themselves. Passing the controls as arguments leaves the fields and their bindings alone. The price is one method with five label parameters of the same type, where two could be swapped without a compile error. I accept that because there are only two call sites, and I keep the parameters in the order in which the labels are written today.

The role method has to preserve its branches precisely. Only IsAttack equal to 1 means attacker, with text 1260; anything else takes text 1261 and the resource image. Inside the attacker branch a PortraitCharKind above zero selects a character portrait, while zero or less falls back to the nation portrait for Country. In the other branch an empty path still leaves the texture alone. The load call keeps the dialog itself as its third argument, which works because the shared method remains an instance method of the dialog.

Position and guild are each a single text for a single label, so I prefer methods that return a string over methods that take a label. The position text uses template 249 with the X and Y parameters on both sides. The guild text depends on GuildID being above zero, on the sub-name being non-empty, and on text 1478 when there is no guild. With sub-name AB and name Foo, both panels give "[AB] Foo" today and still do; with an empty sub-name both give Foo.

What must not be folded together is the part that truly differs. The player panel also drives the win and lose sprites and the day and time labels, and the opponent panel writes its coordinates into BookMarkManager. Those stay in their own methods. I also keep the bookmark assignment where it is, directly after the opponent's position label, so a shared method never gains a hidden side effect that would fire for the player's coordinates too.

The null checks at the head of each fill method remain the gate. The shared methods are private and are reached only after that check, so they can use the record directly. With a missing record a panel keeps its previous contents, exactly as before, and for the opponent the bookmark coordinates also stay untouched. Repeating the check inside each shared method would add nothing.

For a caller the noticeable difference is confined to the record. After a display, LoseBP keeps the value it had when it was handed over, where today it comes back negated after an odd number of displays. Code that reads LoseBP after the dialog has shown it and relies on the reversed sign would be affected. I think that is improbable, since the result depends on how often the panel was filled, but a search for other readers of LoseBP is worth doing. The public methods keep their names and signatures.

The comments need attention as well. The ones describing the in-place sign flip become false and must go, while those explaining the attacker test, the portrait fallback, the widening to long and the bracketed sub-name move along with the rules they describe. I also want the header and the two record fields to state that displaying never writes to a record, because that is the property a later change could most easily break again.

A test should build a record with LoseBP 500, fill each panel twice, and check that the BP label carries the same formatted -500 both times and that the record still holds 500. A second check should give the same record to both sides and compare role, position, figures and guild text between the panels, once with IsAttack at 1 and once at 0, and with GuildID both at zero and above it. It should also confirm that filling only the player panel leaves POS_X and POS_Y on the bookmark manager alone. These need the dialog's controls to be bound, so they probably belong in a scene-based test.

@@ -3,7 +3,8 @@
  * and one for the opponent's. Each panel shows the side's role, portrait, position, losses,
  * soldier counts and guild, and the dialog also shows the battle outcome, the date and the record
  * number. OnInitComponent binds the named controls first. SetData_Me and SetData_Enemy then store
- * the two records, and ShowInfo fills the labels from them. Filling the opponent panel writes the
+ * the two records, and ShowInfo fills the labels from them. Both panels go through the same
+ * display helpers, and the records themselves are never changed. Filling the opponent panel writes the
  * opponent's coordinates into the bookmark singleton. The Go button then moves to the world map
  * and closes both this dialog and the mailbox.
  */
@@ -73,12 +74,14 @@
 
 	/// <summary>
 	/// Player-side record, stored by SetData_Me; ShowLeft_MyAlly, ShowInfo, Set_NewListBox_Reward
-	/// and the Detail button all read it.
+	/// and the Detail button all read it. Displaying never writes to it, so it can be shown any
+	/// number of times.
 	/// </summary>
 	private WARRESOURCE_HISTORY_INFO m_my_info;
 
 	/// <summary>
-	/// Opponent-side record, stored by SetData_Enemy and read only by ShowRight_EnemyAlly.
+	/// Opponent-side record, stored by SetData_Enemy and used only by ShowRight_EnemyAlly.
+	/// Displaying never writes to it either.
 	/// </summary>
 	private WARRESOURCE_HISTORY_INFO m_enemy_info;
 
@@ -212,29 +215,7 @@
 			return;
 		}
 
-		// Only IsAttack == 1 takes the attacker branch; every other value is shown with the other
-		// role text and a resource image.
-		if (this.m_my_info.IsAttack == 1)
-		{
-			this.m_Label_Role01.text = NrTSingleton<TableText>.Instance.GetTextByInterface("1260");
-
-			// A positive PortraitCharKind selects a character portrait; zero or negative falls
-			// back to the nation portrait for Country.
-			if (0 < this.m_my_info.PortraitCharKind)
-				this.m_DT_User.mainTexture = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait(this.m_my_info.PortraitCharKind, eCHAR_IMG_TYPE.SIZE_107X116);
-			else
-				this.m_DT_User.mainTexture = Common_General.GetNationGeneralPortrait((eCOUNTRY)this.m_my_info.Country);
-		}
-		else
-		{
-			this.m_Label_Role01.text = NrTSingleton<TableText>.Instance.GetTextByInterface("1261");
-			// For the non-attacker the image is loaded from a bundle chosen by ResourceType; an
-			// empty or null path leaves the texture as it was.
-			string sPath = Plugin_Common.get_resource_bundle256_path(this.m_my_info.ResourceType);
-
-			if (string.IsNullOrEmpty(sPath) == false)
-				BundleLoadManager.Load(this.m_DT_User, sPath, this);
-		}
+		this.ShowSideRole(this.m_my_info, this.m_Label_Role01, this.m_DT_User);
 
 		// IsWin == 1 shows the win sprite and any other value shows the lose sprite, so exactly
 		// one of the two is active.
@@ -256,6 +237,87 @@
 		string timeText = Plugin_Common.GetDueDateString_HMS(this.m_my_info.WarTime);
 		this.m_La_Time.text = timeText;
 		this.m_La_UserName.text = TKString.NEWString(this.m_my_info.CharName);
+		this.m_La_UserPosition.text = this.GetPositionText(this.m_my_info);
+		this.ShowSideFigures(this.m_my_info, this.m_La_BP_Num1, this.m_La_Kill_Num1,
+			this.m_La_Injury_Num1, this.m_La_Live_Num1, this.m_La_Dead_Num1);
+
+		this.m_La_UserGuildName.text = this.GetGuildText(this.m_my_info);
+	}  //Method ShowLeft_MyAlly 
+
+	public void ShowRight_EnemyAlly()
+	{
+		// With no opponent record the right panel and the bookmark coordinates are left unchanged.
+		if (this.m_enemy_info == null)
+		{
+			return;
+		}
+
+		this.ShowSideRole(this.m_enemy_info, this.m_Label_Role02, this.m_DT_Enemy);
+
+		this.m_La_EnemyName.text = TKString.NEWString(this.m_enemy_info.CharName);
+		this.m_La_EnemyPosition.text = this.GetPositionText(this.m_enemy_info);
+		// Stores the opponent's coordinates on the bookmark singleton, where they stay for the Go
+		// button's map move.
+		NrTSingleton<BookMarkManager>.Instance.POS_X = this.m_enemy_info.Pos_X;
+		NrTSingleton<BookMarkManager>.Instance.POS_Y = this.m_enemy_info.Pos_Y;
+		this.ShowSideFigures(this.m_enemy_info, this.m_La_BP_Num2, this.m_La_Kill_Num2,
+			this.m_La_Injury_Num2, this.m_La_Live_Num2, this.m_La_Dead_Num2);
+
+		this.m_La_EnemyGuildName.text = this.GetGuildText(this.m_enemy_info);
+	}  //Method ShowRight_EnemyAlly
+
+	/// <summary>
+	/// Shows the role text and the matching image of one side. The caller has already checked that
+	/// the record is not null.
+	/// </summary>
+	private void ShowSideRole(WARRESOURCE_HISTORY_INFO _info, UILabel _role, UITexture _portrait)
+	{
+		// Only IsAttack == 1 takes the attacker branch; every other value is shown with the other
+		// role text and a resource image.
+		if (_info.IsAttack == 1)
+		{
+			_role.text = NrTSingleton<TableText>.Instance.GetTextByInterface("1260");
+
+			// A positive PortraitCharKind selects a character portrait; zero or negative falls
+			// back to the nation portrait for Country.
+			if (0 < _info.PortraitCharKind)
+				_portrait.mainTexture = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait(_info.PortraitCharKind, eCHAR_IMG_TYPE.SIZE_107X116);
+			else
+				_portrait.mainTexture = Common_General.GetNationGeneralPortrait((eCOUNTRY)_info.Country);
+		}
+		else
+		{
+			_role.text = NrTSingleton<TableText>.Instance.GetTextByInterface("1261");
+			// For the non-attacker the image is loaded from a bundle chosen by ResourceType; an
+			// empty or null path leaves the texture as it was.
+			string sPath = Plugin_Common.get_resource_bundle256_path(_info.ResourceType);
+
+			if (string.IsNullOrEmpty(sPath) == false)
+				BundleLoadManager.Load(_portrait, sPath, this);
+		}
+	}  //Method ShowSideRole
+
+	/// <summary>
+	/// Shows the lost BP and the soldier counts of one side.
+	/// </summary>
+	private void ShowSideFigures(WARRESOURCE_HISTORY_INFO _info, UILabel _loseBP, UILabel _kill,
+		UILabel _injury, UILabel _live, UILabel _dead)
+	{
+		// The loss is shown with its sign reversed, e.g. 500 as -500. Only the displayed value is
+		// negated; the record keeps its own, so showing it again gives the same text.
+		_loseBP.text = Plugin_Common.Number_Format(-_info.LoseBP);
+		// Soldier counts are widened to long to match the Number_Format overload used for LoseBP.
+		_kill.text = Plugin_Common.Number_Format((long)_info.Total_SolKillCnt);
+		_injury.text = Plugin_Common.Number_Format((long)_info.Total_SolWoundCnt);
+		_live.text = Plugin_Common.Number_Format((long)_info.Total_SolAliveCnt);
+		_dead.text = Plugin_Common.Number_Format((long)_info.Total_SolDeadCnt);
+	}  //Method ShowSideFigures
+
+	/// <summary>
+	/// Returns the position text of one side.
+	/// </summary>
+	private string GetPositionText(WARRESOURCE_HISTORY_INFO _info)
+	{
 		string Position = string.Empty;
 		// Fills the position text by substituting the X and Y parameters of the text template with
 		// the record's coordinates.
@@ -263,27 +325,24 @@
 		{
 			NrTSingleton<TableText>.Instance.GetTextByInterface("249"),
 			"X",
-			this.m_my_info.Pos_X,
+			_info.Pos_X,
 			"Y",
-			this.m_my_info.Pos_Y
+			_info.Pos_Y
 		});
-		this.m_La_UserPosition.text = Position;
-		// Negates LoseBP in the stored record itself, so each call flips its sign: 500 becomes
-		// -500 on the first call and 500 again on a second call.
-		this.m_my_info.LoseBP *= -1L;
-		this.m_La_BP_Num1.text = Plugin_Common.Number_Format(this.m_my_info.LoseBP);
-		// Soldier counts are widened to long to match the Number_Format overload used for LoseBP.
-		this.m_La_Kill_Num1.text = Plugin_Common.Number_Format((long)this.m_my_info.Total_SolKillCnt);
-		this.m_La_Injury_Num1.text = Plugin_Common.Number_Format((long)this.m_my_info.Total_SolWoundCnt);
-		this.m_La_Live_Num1.text = Plugin_Common.Number_Format((long)this.m_my_info.Total_SolAliveCnt);
-		this.m_La_Dead_Num1.text = Plugin_Common.Number_Format((long)this.m_my_info.Total_SolDeadCnt);
-
+		return Position;
+	}  //Method GetPositionText
+
+	/// <summary>
+	/// Returns the guild text of one side, or the fallback text when it has no guild.
+	/// </summary>
+	private string GetGuildText(WARRESOURCE_HISTORY_INFO _info)
+	{
 		// A GuildID above zero means the side has a guild; zero or negative shows the fallback
 		// text instead.
-		if (this.m_my_info.GuildID > 0L)
-		{
-			string Guild_Name = TKString.NEWString(this.m_my_info.GuildName);
-			string Guild_SubName = TKString.NEWString(this.m_my_info.GuildSubName);
+		if (_info.GuildID > 0L)
+		{
+			string Guild_Name = TKString.NEWString(_info.GuildName);
+			string Guild_SubName = TKString.NEWString(_info.GuildSubName);
 
 			if (Guild_SubName != string.Empty)
 			{
@@ -292,81 +351,11 @@
 				Guild_Name = string.Format("[{0}] {1}", Guild_SubName, Guild_Name);
 			}
 
-			this.m_La_UserGuildName.text = Guild_Name;
-		}
-		else
-		{
-			this.m_La_UserGuildName.text = NrTSingleton<TableText>.Instance.GetTextByInterface("1478");
-		}
-	}  //Method ShowLeft_MyAlly 
-
-	public void ShowRight_EnemyAlly()
-	{
-		// With no opponent record the right panel and the bookmark coordinates are left unchanged.
-		if (this.m_enemy_info == null)
-		{
-			return;
-		}
-
-		if (this.m_enemy_info.IsAttack == 1)
-		{
-			this.m_Label_Role02.text = NrTSingleton<TableText>.Instance.GetTextByInterface("1260");
-
-			if (0 < this.m_enemy_info.PortraitCharKind)
-				this.m_DT_Enemy.mainTexture = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait(this.m_enemy_info.PortraitCharKind, eCHAR_IMG_TYPE.SIZE_107X116);
-			else
-				this.m_DT_Enemy.mainTexture = Common_General.GetNationGeneralPortrait((eCOUNTRY)this.m_enemy_info.Country);
-		}
-		else
-		{
-			this.m_Label_Role02.text = NrTSingleton<TableText>.Instance.GetTextByInterface("1261");
-			string sPath = Plugin_Common.get_resource_bundle256_path(this.m_enemy_info.ResourceType);
-
-			if (string.IsNullOrEmpty(sPath) == false)
-				BundleLoadManager.Load(this.m_DT_Enemy, sPath, this);
-		}
-
-		this.m_La_EnemyName.text = TKString.NEWString(this.m_enemy_info.CharName);
-		string Position = string.Empty;
-		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref Position, new object[]
-		{
-			NrTSingleton<TableText>.Instance.GetTextByInterface("249"),
-			"X",
-			this.m_enemy_info.Pos_X,
-			"Y",
-			this.m_enemy_info.Pos_Y
-		});
-		this.m_La_EnemyPosition.text = Position;
-		// Stores the opponent's coordinates on the bookmark singleton, where they stay for the Go
-		// button's map move.
-		NrTSingleton<BookMarkManager>.Instance.POS_X = this.m_enemy_info.Pos_X;
-		NrTSingleton<BookMarkManager>.Instance.POS_Y = this.m_enemy_info.Pos_Y;
-		// Same in-place sign flip as on the player side, so repeated calls alternate the sign of
-		// the opponent's LoseBP.
-		this.m_enemy_info.LoseBP *= -1L;
-		this.m_La_BP_Num2.text = Plugin_Common.Number_Format(this.m_enemy_info.LoseBP);
-		this.m_La_Kill_Num2.text = Plugin_Common.Number_Format((long)this.m_enemy_info.Total_SolKillCnt);
-		this.m_La_Injury_Num2.text = Plugin_Common.Number_Format((long)this.m_enemy_info.Total_SolWoundCnt);
-		this.m_La_Live_Num2.text = Plugin_Common.Number_Format((long)this.m_enemy_info.Total_SolAliveCnt);
-		this.m_La_Dead_Num2.text = Plugin_Common.Number_Format((long)this.m_enemy_info.Total_SolDeadCnt);
-
-		if (this.m_enemy_info.GuildID > 0L)
-		{
-			string Guild_Name = TKString.NEWString(this.m_enemy_info.GuildName);
-			string Guild_SubName = TKString.NEWString(this.m_enemy_info.GuildSubName);
-
-			if (Guild_SubName != string.Empty)
-			{
-				Guild_Name = string.Format("[{0}] {1}", Guild_SubName, Guild_Name);
-			}
-
-			this.m_La_EnemyGuildName.text = Guild_Name;
-		}
-		else
-		{
-			this.m_La_EnemyGuildName.text = NrTSingleton<TableText>.Instance.GetTextByInterface("1478");
-		}
-	}  //Method ShowRight_EnemyAlly
+			return Guild_Name;
+		}
+
+		return NrTSingleton<TableText>.Instance.GetTextByInterface("1478");
+	}  //Method GetGuildText
 
 	public void ShowInfo()
 	{
